The index tests only ever search one model part. The reader service accepts a map of model parts to index files, yet the helpers always fill it with a single entry, so nothing checks how a search behaves when several parts are open together. I want coverage for that: a search over two parts finds matches from both, conditions combine per element rather than across parts, a part that isn't opened contributes nothing, and each part keeps its own newest revisions. The existing single-part tests must go on checking exactly what they check today.

The gap shows in the Index helper itself. It hands the reader service a dictionary from model part id to index file, and its own comment says the map has a single entry here. A map is an odd shape for a service that only ever serves one part, so searching several parts at once is probably the normal use. Nothing built on this helper can reach that case, because the helper has no way to express a second part.

Three things tie the helpers to one part. Write always stores its database as model.bm in the directory it is given. Index passes the fixed ModelPartId to the database reader info, to the indexer and to GetCommonProperties, together with the fixed name "Part A". And the dictionary is built from that same id. Each has to become variable before a two-part test can be written at all.

Take two walls, both rated REI60, meant for two different parts. With the present lines, calling Write twice with the same directory yields the path model.bm both times, so the second call opens the file the first one wrote. If I use two directories instead, Index still labels both with ModelPartId and returns two separate IndexSearch objects, each over one file. A search for REI60 can then give one wall from one object and one from the other, but never both from a single search, which is the behaviour in question.

With the new lines, Write also takes a model part id and puts it into the database name, so the two databases lie side by side as two files. BuildIndex produces an index file for each id, and Open passes both files to the service in one map. The same REI60 search then runs once, and the expected answer is both walls, in the sorted order that Find already applies to its results.

I split Index into building and opening rather than giving it a list of model paths. A single method that takes several models and returns one opened search would serve the two-part case, but it couples what has been indexed to what is being searched. I also want a test where two index files exist in the same directory and only one of them is opened. That needs building and opening to be separate steps.

BuildIndex returns the model part id together with the index file path, because that pair is exactly one entry of the service's map. Open takes any number of such pairs and turns them into the dictionary. That keeps the id and the file from being mismatched by hand in a test. It also means that passing the same part twice fails at once in ToDictionary, instead of quietly dropping one of the two files.

The order of disposal matters and must survive the split. Reader and indexer are in using statements inside BuildIndex, and the method returns only after both blocks are left. Open therefore never sees an index file that is still being written. When BuildIndex calls stand as arguments to Open, they are evaluated before Open runs, so the same holds there, and the second part is indexed only once the first is finished.

The single-part tests should not have to change. I keep Write with its present parameters and let it forward ModelPartId, and I keep Index with its present parameters and let it build and open one part named "Part A". The only difference for them is the database file's name, which now contains the id. Index receives that path from Write's return value, so the name is not assumed anywhere along that route.

Both parts write their index files into the same directory. The present code already expects the file to be named after the model part id with the indexbm2 extension, so two ids give two names. I expect the indexer to leave its neighbour's file alone, since a name built from the id has little other purpose, but that is an inference about the indexer and the tests have to confirm it. If it did clear the directory, the first part's file would be gone and the two-part tests would fail.

The main test uses both parts with a wall rated REI60 in each, plus a door only in the second. The search for walls with that rating should return both walls, and the search by parent should return all three elements, since both parts hang their elements under the same project id. The project node therefore appears in both parts with one id. I don't assert how often it would come back from a search that matches it, because nothing here settles whether such hits are merged.

The logical operators deserve their own checks across parts. The first wall is 0.3 wide and the second 0.12, so with a bound of 0.2 only the first passes the width condition, while only the second part holds something named "Door". An Or of the two conditions should return the first wall and the door, one from each part. An And of the same two conditions should return nothing: each part satisfies one of them, but no element satisfies both. That empty result is what pins down that conditions are judged per element, and it is meaningful because the Or beside it proves each condition matches something.

For the unopened part, I build both indexes first and then open each alone. Both walls have the same type, so the only thing separating them is which file is in the map. Opening the first should give only the first wall, and opening the second only the second. If the service picked up files from the directory instead of from the map, both walls would appear each time. I scope each search with its own using block so that the first reader is released before the second one is opened.

The newest revision rule needs a two-part case as well. In the first part a wall goes from REI30 on 1 March to REI90 on 2 March, while in the second part a different wall stays at REI30 from 1 March. A search for REI30 should now find the second part's wall and nothing else, and REI90 should find the first part's wall. That catches both a stale revision leaking in from the first part and the second part's older data being discarded because another part has something newer. Searching by type then shows that each wall is still there.

The fire rating condition appears several times in the new tests, so a small helper that takes the rating keeps the property name and set name in one place. The existing tests keep their own spelling of it, as there is no need to disturb them. Finally, the comments have to follow: the text at the top describes Index as doing both the reading and the opening, and the remark inside Write says the database is closed before Index opens it, which is now the job of BuildIndex.

@@ -1,9 +1,10 @@
 /*
  * Writes small model part databases, builds a search index over them and checks which element ids
  * search sets return. Write stores each revision's nodes in its own committed transaction and then
- * creates the database indexes. Index reads that file back, feeds every unique node's common
- * properties and then every unique attribute entry to the indexer, and opens the resulting index
- * file through the reader service. IndexSearch.Find round-trips each search set through JSON
+ * creates the database indexes. BuildIndex reads that file back and feeds every unique node's
+ * common properties and then every unique attribute entry to the indexer. Open hands the index
+ * files of one or several model parts to the reader service, which searches them together; Index
+ * does both steps for a single part. IndexSearch.Find round-trips each search set through JSON
  * before searching, so the tests exercise the stored form rather than the built object. Each test
  * writes into its own fresh temporary directory, because the database and index file names are the
  * same in every test.
@@ -38,6 +39,11 @@
         /// it, so only the separate directories keep tests from reading each other's files.
         /// </summary>
         private static readonly Guid ModelPartId = Guid.NewGuid();
+        /// <summary>
+        /// The second model part of the tests that search two parts together. Its files lie in the
+        /// same directory as the first part's and differ from them only by this id.
+        /// </summary>
+        private static readonly Guid OtherModelPartId = Guid.NewGuid();
         private static readonly Guid ProjectId = Guid.NewGuid();
 
         /// <summary>
@@ -66,11 +72,18 @@
         /// stamped with that revision's time, and committed before the next revision starts.
         /// CreateIndexes runs once, after every revision is in.
         /// </summary>
-        private static string Write(string dir, params (DateTime revision, IfcNode[] nodes)[] revisions)
-        {
-            var path = Path.Combine(dir, "model.bm");
+        private static string Write(string dir, params (DateTime revision, IfcNode[] nodes)[] revisions) =>
+            Write(dir, ModelPartId, revisions);
+
+        /// <summary>
+        /// The file name carries the model part id, so the databases of several parts can lie side
+        /// by side in one directory.
+        /// </summary>
+        private static string Write(string dir, Guid modelPartId, params (DateTime revision, IfcNode[] nodes)[] revisions)
+        {
+            var path = Path.Combine(dir, $"model-{modelPartId}.bm");
             // The using declaration disposes the writer only when the method returns, after
-            // CreateIndexes, so the database file is closed before Index opens it for reading.
+            // CreateIndexes, so the database file is closed before BuildIndex opens it for reading.
             using var writer = new ModelPartDatabaseWriter(path);
             foreach (var (revision, nodes) in revisions)
             {
@@ -89,24 +102,37 @@
         /// indexer are both disposed before the index file is opened, so searching starts only
         /// after the indexer has finished with it.
         /// </summary>
-        private static IndexSearch Index(string dir, string modelPath)
-        {
-            using (var reader = new ModelPartDatabaseReader(modelPath, new PartialModelPartInfo(ModelPartId)))
-            using (var indexer = new ModelPartSearchIndexer(dir, ModelPartId))
+        private static (Guid modelPartId, string indexFile) BuildIndex(string dir, Guid modelPartId, string modelPartName, string modelPath)
+        {
+            using (var reader = new ModelPartDatabaseReader(modelPath, new PartialModelPartInfo(modelPartId)))
+            using (var indexer = new ModelPartSearchIndexer(dir, modelPartId))
             {
                 foreach (var node in reader.GetAllUniqueNodes())
-                    indexer.IndexProperties(node.Guid, new[] { IndexUtils.GetCommonProperties(node, ModelPartId, "Part A") });
+                    indexer.IndexProperties(node.Guid, new[] { IndexUtils.GetCommonProperties(node, modelPartId, modelPartName) });
                 foreach (var item in reader.GetAllUniqueAttributes())
                     indexer.IndexProperties(item.Key, item.Value);
             }
 
             // The tests expect the indexer to have written its file into the directory, named as
             // the model part id followed by .indexbm2.
-            var indexFile = Path.Combine(dir, $"{ModelPartId}.indexbm2");
-            // The service takes a map from model part id to index file; here it has a single
-            // entry.
-            return new IndexSearch(SearchIndexReaderService.GetSearchIndexService(new Dictionary<Guid, string> { { ModelPartId, indexFile } }));
-        }
+            return (modelPartId, Path.Combine(dir, $"{modelPartId}.indexbm2"));
+        }
+
+        /// <summary>
+        /// The service takes a map from model part id to index file; each built index passed here
+        /// becomes one entry of it, and only those parts are searched.
+        /// </summary>
+        private static IndexSearch Open(params (Guid modelPartId, string indexFile)[] indexes)
+        {
+            Dictionary<Guid, string> indexFiles = indexes.ToDictionary(i => i.modelPartId, i => i.indexFile);
+            return new IndexSearch(SearchIndexReaderService.GetSearchIndexService(indexFiles));
+        }
+
+        /// <summary>
+        /// Builds and opens the index of a single model part.
+        /// </summary>
+        private static IndexSearch Index(string dir, string modelPath) =>
+            Open(BuildIndex(dir, ModelPartId, "Part A", modelPath));
 
         /// <summary>
         /// Owns the index reader and disposes it with itself, so each test's using declaration
@@ -146,6 +172,12 @@
             return ModelSearchSetBuilder.CreateBuilder(op).AddExpressions(expressionsBuilder).Build();
         }
 
+        /// <summary>
+        /// Matches the elements whose WallCommon property set holds exactly this rating.
+        /// </summary>
+        private static IModelSearchExpression FireRatingIs(string fireRating) =>
+            ModelProperty.WithName("FireRating", "Pset_WallCommon", PropertyDataType.String).EqualTo(fireRating);
+
         private static string NewDir()
         {
             // The new Guid in the name gives every test its own directory.
@@ -188,6 +220,65 @@
                 ModelProperty.WithName("Width", "Pset_WallCommon", PropertyDataType.Double).GreaterThan(0.2),
                 ModelProperty.Name.Contains("door"));
             Assert.Equal(new[] { outerWall, door }.OrderBy(g => g), index.Find(thickOrDoor));
+        }
+
+        [Fact]
+        public void A_search_over_two_model_parts_finds_the_elements_of_both()
+        {
+            var dir = NewDir();
+            var wall = Guid.NewGuid();
+            var otherWall = Guid.NewGuid();
+            var otherDoor = Guid.NewGuid();
+            var revision = new DateTime(2026, 3, 1);
+            var model = Write(dir, ModelPartId, (revision, new[]
+            {
+                Node(ProjectId, Guid.Empty, "IfcProject", "Project"),
+                Node(wall, ProjectId, "IfcWall", "Wall", WallCommon("REI60", 0.3))
+            }));
+            var otherModel = Write(dir, OtherModelPartId, (revision, new[]
+            {
+                Node(ProjectId, Guid.Empty, "IfcProject", "Project"),
+                Node(otherWall, ProjectId, "IfcWall", "Wall", WallCommon("REI60", 0.12)),
+                Node(otherDoor, ProjectId, "IfcDoor", "Door")
+            }));
+
+            using var index = Open(
+                BuildIndex(dir, ModelPartId, "Part A", model),
+                BuildIndex(dir, OtherModelPartId, "Part B", otherModel));
+
+            var fireWalls = Set(SearchSetLogicalOperator.And, ModelProperty.Type.EqualTo("IfcWall"), FireRatingIs("REI60"));
+            Assert.Equal(new[] { wall, otherWall }.OrderBy(g => g), index.Find(fireWalls));
+
+            // Both parts hang their elements under the same project id.
+            var childrenOfProject = Set(SearchSetLogicalOperator.And, ModelProperty.ParentId.EqualTo(ProjectId));
+            Assert.Equal(new[] { wall, otherWall, otherDoor }.OrderBy(g => g), index.Find(childrenOfProject));
+
+            // Only the first part has a wall over the bound and only the second has a door. Or takes
+            // one element from each; And finds nothing, because no single element is both.
+            var thick = ModelProperty.WithName("Width", "Pset_WallCommon", PropertyDataType.Double).GreaterThan(0.2);
+            var namedDoor = ModelProperty.Name.Contains("door");
+            Assert.Equal(new[] { wall, otherDoor }.OrderBy(g => g), index.Find(Set(SearchSetLogicalOperator.Or, thick, namedDoor)));
+            Assert.Empty(index.Find(Set(SearchSetLogicalOperator.And, thick, namedDoor)));
+        }
+
+        [Fact]
+        public void A_model_part_that_is_not_opened_is_not_searched()
+        {
+            var dir = NewDir();
+            var wall = Guid.NewGuid();
+            var otherWall = Guid.NewGuid();
+            var revision = new DateTime(2026, 3, 1);
+            // Both index files exist in the directory before either of them is opened.
+            var built = BuildIndex(dir, ModelPartId, "Part A",
+                Write(dir, ModelPartId, (revision, new[] { Node(wall, ProjectId, "IfcWall", "Wall") })));
+            var otherBuilt = BuildIndex(dir, OtherModelPartId, "Part B",
+                Write(dir, OtherModelPartId, (revision, new[] { Node(otherWall, ProjectId, "IfcWall", "Wall") })));
+
+            var walls = Set(SearchSetLogicalOperator.And, ModelProperty.Type.EqualTo("IfcWall"));
+            using (var index = Open(built))
+                Assert.Equal(new[] { wall }, index.Find(walls));
+            using (var index = Open(otherBuilt))
+                Assert.Equal(new[] { otherWall }, index.Find(walls));
         }
 
         [Fact]
@@ -235,5 +326,29 @@
             Assert.Equal(new[] { wall }, index.Find(Set(SearchSetLogicalOperator.And, fireRating.EqualTo("REI90"))));
             Assert.Equal(new[] { wall }, index.Find(Set(SearchSetLogicalOperator.And, ModelProperty.Name.EqualTo("Fire wall"))));
         }
+
+        [Fact]
+        public void Each_model_part_keeps_its_own_newest_revision()
+        {
+            var dir = NewDir();
+            var wall = Guid.NewGuid();
+            var otherWall = Guid.NewGuid();
+            // The first part's wall is revised to REI90; the second part has only the older date,
+            // so its REI30 is still the newest rating there.
+            var model = Write(dir, ModelPartId,
+                (new DateTime(2026, 3, 1), new[] { Node(wall, ProjectId, "IfcWall", "Wall", WallCommon("REI30", 0.2)) }),
+                (new DateTime(2026, 3, 2), new[] { Node(wall, ProjectId, "IfcWall", "Wall", WallCommon("REI90", 0.2)) }));
+            var otherModel = Write(dir, OtherModelPartId,
+                (new DateTime(2026, 3, 1), new[] { Node(otherWall, ProjectId, "IfcWall", "Wall", WallCommon("REI30", 0.2)) }));
+
+            using var index = Open(
+                BuildIndex(dir, ModelPartId, "Part A", model),
+                BuildIndex(dir, OtherModelPartId, "Part B", otherModel));
+
+            Assert.Equal(new[] { otherWall }, index.Find(Set(SearchSetLogicalOperator.And, FireRatingIs("REI30"))));
+            Assert.Equal(new[] { wall }, index.Find(Set(SearchSetLogicalOperator.And, FireRatingIs("REI90"))));
+            Assert.Equal(new[] { wall, otherWall }.OrderBy(g => g),
+                index.Find(Set(SearchSetLogicalOperator.And, ModelProperty.Type.EqualTo("IfcWall"))));
+        }
     }
 }
